When Connect fails part-way, or Disconnect ends a session, the old client is only let go of. A connection attempt that timed out can still succeed later, and a late reply can overwrite the address of the next attempt. If the broker drops the connection while we wait for the address, Connect sits out the full wait and reports a misleading timeout.

Once either method is done, the old session should be closed and unable to affect the next. A lost connection should end the wait at once with an error saying so. A bounded extra wait for the disconnect is acceptable.

Connect and Disconnect both end a session by dropping the reference to the client. The rollback calls DisconnectAsync only if the broker had accepted the connection, does not look at the returned task, and sets m_MqttClient to null. Disconnect does the same in its finally block. Nulling the field makes the instance look free, but it does nothing to the object that was behind it. That object still has its handlers attached and may still be working on the network.

The clearest case is a slow connect. ConnectAsync is called without a cancellation token, and Wait gives up after MQTT_TIMEOUT_MS, which is 10000. Suppose the broker needs 12 seconds. Today Connect throws its TimeoutException at 10 seconds with connectedToMqttClient still false, so the rollback skips the disconnect and only clears the field. Two seconds later the abandoned attempt can succeed, leaving a live connection that nothing in this class can reach. If the caller has retried with the same client identifier by then, MQTT lets the broker close one connection in favour of the other, so the forgotten one can push out the good one.

The second case is a late reply. Connect clears m_Url and resets m_EventWaitUrl before it starts, which handles anything that arrived earlier. It does not handle something that arrives afterwards through the old client, because ApplicationMessageReceived is still subscribed there. If the address wait expires after 5000 ms and the caller retries at once, a reply delivered through the old client can store its address and set the shared event. The new Connect can then return true with an address that belongs to the attempt that failed.

The third case is a connection that drops during the address wait. Only m_EventWaitUrl is waited on, and only the receive handler sets it. If the broker goes away one second in, Connect still blocks for the remaining four seconds and then says it waited for the url for too long. That is slow, and it points whoever reads the message at a silent device rather than a lost connection.

These three share one cause: the class does not follow the client's life past the happy path. I therefore want a single place that ends a client, used by the rollback and by Disconnect alike, plus a signal for the connection being lost. Patching each exit separately would leave two teardown sequences to keep in step, and they already differ slightly today.

The teardown order matters. Handlers come off first, so nothing the old client does while closing can reach m_Url or either event. Then the disconnect is sent and waited for, at most MQTT_TIMEOUT_MS. Only after that is the field cleared and the client disposed. Disposing straight after starting the disconnect could cut it off before it reaches the broker. Clearing the field late means another thread calling Connect is refused while the old session is still closing, instead of starting alongside it.

I considered disposing in a continuation so that Disconnect keeps returning without waiting for the disconnect. That avoids the extra blocking, but it gives up the property I am after: when the call is done, the session is done. The cost is up to 10 seconds more in the worst case for both Disconnect and a failed Connect, and the comment on the timeout constant has to say so. A failed or slow disconnect is logged rather than thrown, so the exception that caused the rollback still reaches the caller.

Disposal alone is not something I want to rely on for a connect that is still in flight, so ConnectAsync gets a token that is cancelled when the wait runs out. In the 12 second example the exception and its text are the same at 10 seconds, but the attempt is told to stop there, and the client is then disposed even though connectedToMqttClient is false. I leave the token source undisposed, because the abandoned attempt may still be reading its token. It has no timer, so there is little to release.

For the lost connection I add a second manual-reset event and wait on both with WaitHandle.WaitAny. The url event goes first in the array, because WaitAny returns the lowest index when several handles are signalled. If the address has arrived and the connection then drops before the wait is reached, Connect still returns true, as it does now. If only the loss is signalled, it throws a plain Exception, the type this method already uses for steps that do not succeed. With the drop at one second, the caller gets that error at about one second instead of a TimeoutException at five. A caller that catches only TimeoutException will notice the difference, which is intended.

The library raises its disconnected event for failed connection attempts as well. Connect already learns about those from its own task, and the event may be delivered slightly late, even after a retry has reset the events. The handler therefore only signals when ClientWasConnected is true. A deliberate disconnect never reaches it, since the handler is detached beforehand. The new event also has to be reset next to m_EventWaitUrl, otherwise a loss in one session would fail the next at once.

One path needs care in the rollback. If creating the client itself throws, the field is still null when the finally block runs. The present code tolerates that because it only assigns null, while a teardown that dereferences the client would replace the real exception with a NullReferenceException. So the rollback calls the teardown only when there is a client.

A small window remains. A callback already executing at the moment its handler is removed can still finish and write the address. Closing it entirely would need state held per session rather than in shared fields, which is a much bigger change for a far narrower race. Detaching before the disconnect removes the long window that exists now, and I think that is the right stopping point.

I am deliberately leaving IsConnected alone after a drop in an open session. It keeps following the field, so it stays true until Disconnect is called, and the loss is only logged. Changing that from a callback would mean clearing the field on one thread while another is using it, and callers probably pair a successful Connect with a Disconnect anyway.

Tests should use a local broker they can control. One should hold back the connect acknowledgement past the limit and check that no connection survives the failure. Another should drop the client during the address wait and check that Connect fails well before 5000 ms with the lost-connection message, and that a following Connect works. A third should let the address wait expire, retry, and check that Url holds only the second reply. A last one should check that after Disconnect returns, the broker no longer has the client and IsConnected is false.

@@ -2,9 +2,11 @@
  * Obtains an upload address from a broker over MQTT 5 with TLS. Connect validates its arguments,
  * opens a client and subscribes to a command topic. It then publishes an empty request and a
  * status payload, and blocks until the receive handler stores the address and signals a
- * manual-reset event. The client field, the topic strings, the address and that event are shared
- * by Connect, Disconnect and the handler, which runs on the MQTT library's callback path. A failed
- * Connect undoes its own steps in its finally block, so the instance can be connected again.
+ * manual-reset event, or until a second such event reports that the connection was lost. The
+ * client field, the topic strings, the address and those events are shared by Connect, Disconnect
+ * and the handlers, which run on the MQTT library's callback path. A failed Connect undoes its own
+ * steps in its finally block, so the instance can be connected again. Both Connect and Disconnect
+ * end a client through ReleaseClient, which keeps an old session from reaching into the next one.
  */
 using Ion.Clearance.Common;
 using MQTTnet;
@@ -111,6 +113,7 @@
             // Url stays null until a reply comes.
             m_Url = null;
             m_EventWaitUrl.Reset();
+            m_EventConnectionLost.Reset();
 
             // Stored in fields because Disconnect and the receive handler need the same topics
             // after Connect returns.
@@ -137,12 +140,18 @@
                 // carrying the address, can arrive unhandled.
                 m_MqttClient.ConnectedAsync += ConnectedTask;
                 m_MqttClient.ApplicationMessageReceivedAsync += ApplicationMessageReceived;
-
-                var connectTask = m_MqttClient.ConnectAsync(options);
+                m_MqttClient.DisconnectedAsync += DisconnectedTask;
+
+                // Not disposed, because an abandoned attempt may still read its token.
+                var connectCancellation = new CancellationTokenSource();
+                var connectTask = m_MqttClient.ConnectAsync(options, connectCancellation.Token);
                 // Each MQTT step waits synchronously for at most MQTT_TIMEOUT_MS. A faulted task
                 // makes Wait throw, which also ends in the finally block.
                 if (!connectTask.Wait(MQTT_TIMEOUT_MS))
                 {
+                    // Without this the attempt would go on and could still succeed after the
+                    // caller has been told that it failed.
+                    connectCancellation.Cancel();
                     throw new TimeoutException("Connection to the MQTT server failed.");
                 }
                 if (connectTask.Result.ResultCode != MqttClientConnectResultCode.Success)
@@ -203,11 +212,19 @@
                 connectedToDevice = true;
 
                 // Blocks the calling thread for up to URL_FETCHING_TIMEOUT_MS until
-                // ApplicationMessageReceived calls Set. The event is manual-reset, so a reply that
-                // arrived before this line still passes the wait.
-                if (!m_EventWaitUrl.WaitOne(URL_FETCHING_TIMEOUT_MS))
+                // ApplicationMessageReceived or DisconnectedTask calls Set. Both events are
+                // manual-reset, so a reply that arrived before this line still passes the wait.
+                // WaitAny returns the lowest signalled index, so an address that has arrived
+                // counts even if the connection was lost after it.
+                int signalled = WaitHandle.WaitAny(
+                    new WaitHandle[] { m_EventWaitUrl, m_EventConnectionLost }, URL_FETCHING_TIMEOUT_MS);
+                if (signalled == WaitHandle.WaitTimeout)
                 {
                     throw new TimeoutException("Waiting for the MQTT url for too long...");
+                }
+                if (signalled == 1)
+                {
+                    throw new Exception("Connection to the MQTT server was lost while waiting for the url.");
                 }
 
                 // Set last, so every earlier throw leaves it false and triggers the rollback.
@@ -247,13 +264,13 @@
                         }
                     }
 
-                    if (connectedToMqttClient)
+                    // The client is null here only if creating it failed, and then there is nothing
+                    // to release. Releasing clears the field, which lets a later Connect pass the
+                    // existing-client check; the exception that led here still propagates.
+                    if (m_MqttClient != null)
                     {
-                        m_MqttClient.DisconnectAsync();
+                        ReleaseClient(connectedToMqttClient);
                     }
-                    // Clearing the field lets a later Connect pass the existing-client check; the
-                    // exception that led here still propagates.
-                    m_MqttClient = null;
                 }
             }
         }
@@ -291,10 +308,9 @@
             }
             finally
             {
-                // The disconnect is started and the field is cleared straight away, so IsConnected
-                // turns false as soon as this returns.
-                m_MqttClient.DisconnectAsync();
-                m_MqttClient = null;
+                // Waits for the disconnect and clears the field, so the session is over and
+                // IsConnected is false when this returns.
+                ReleaseClient(true);
             }
         }
 
@@ -313,6 +329,64 @@
             m_Logger.Log(TraceModule.TRACE_MODULE_USER_APPLICATION, TraceLevel.TRACE_LEVEL_DEBUG, 
                 "Connected to MQTT Broker!");
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Signals that an established connection was lost, which ends the wait in Connect early.
+        /// ReleaseClient detaches this handler before it disconnects, so a disconnect made by this
+        /// class does not count as a loss.
+        /// </summary>
+        private Task DisconnectedTask(MqttClientDisconnectedEventArgs args)
+        {
+            // The library raises this event for failed connection attempts too. Connect learns of
+            // those from its own task, and a late event must not disturb the next attempt.
+            if (args.ClientWasConnected)
+            {
+                m_Logger.Log(TraceModule.TRACE_MODULE_USER_APPLICATION, TraceLevel.TRACE_LEVEL_ERROR,
+                    $"GarsaVikClearanceMqtt::DisconnectedTask: Connection to the MQTT broker was lost: {args.Reason}");
+                m_EventConnectionLost.Set();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ends the current client for good: detaches the handlers, disconnects if asked to, clears
+        /// the field and disposes the client. A failed or timed-out disconnect is only logged, so
+        /// it cannot hide the exception that led to a rollback.
+        /// </summary>
+        private void ReleaseClient(bool disconnect)
+        {
+            IMqttClient client = m_MqttClient;
+
+            // Detached first, so a late message cannot overwrite the address or signal the events
+            // of a later session.
+            client.ConnectedAsync -= ConnectedTask;
+            client.ApplicationMessageReceivedAsync -= ApplicationMessageReceived;
+            client.DisconnectedAsync -= DisconnectedTask;
+
+            try
+            {
+                // Waited for, because disposing the client right away could cut the disconnect off
+                // before it reaches the broker.
+                if (disconnect && !client.DisconnectAsync().Wait(MQTT_TIMEOUT_MS))
+                {
+                    m_Logger.Log(TraceModule.TRACE_MODULE_USER_APPLICATION, TraceLevel.TRACE_LEVEL_ERROR,
+                        "GarsaVikClearanceMqtt::ReleaseClient: Disconnecting from the MQTT broker timeout!");
+                }
+            }
+            catch (Exception e)
+            {
+                m_Logger.Log(TraceModule.TRACE_MODULE_USER_APPLICATION, TraceLevel.TRACE_LEVEL_ERROR,
+                    $"GarsaVikClearanceMqtt::ReleaseClient: Disconnecting from the MQTT broker failed: {e}");
+            }
+            finally
+            {
+                // Cleared only now, so a Connect on another thread is refused while the old
+                // session is still closing.
+                m_MqttClient = null;
+                client.Dispose();
+            }
         }
 
         private Task ApplicationMessageReceived(MqttApplicationMessageReceivedEventArgs args)
@@ -348,7 +422,8 @@
 
         /// <summary>
         /// Applied to each MQTT step separately. Connect, subscribe and two publishes can take up
-        /// to 40 s, plus 5 s waiting for the address, and a rollback publish adds up to 10 s more.
+        /// to 40 s, plus 5 s waiting for the address. A rollback adds up to 20 s more, 10 s for its
+        /// publish and 10 s for the disconnect, and Disconnect can take the same 20 s.
         /// </summary>
         private const int MQTT_TIMEOUT_MS = 10000;
         private const int URL_FETCHING_TIMEOUT_MS = 5000;
@@ -366,6 +441,12 @@
         /// </summary>
         private readonly EventWaitHandle m_EventWaitUrl = new EventWaitHandle(false, EventResetMode.ManualReset);
 
+        /// <summary>
+        /// Signalled by DisconnectedTask when an established connection is lost, and reset by
+        /// Connect together with m_EventWaitUrl.
+        /// </summary>
+        private readonly EventWaitHandle m_EventConnectionLost = new EventWaitHandle(false, EventResetMode.ManualReset);
+
         private string m_PublishStatusTopic = "";
         private string m_SubscribeUploadSignatureTopic = "";
         private string m_PublishUploadSignatureTopic = "";
